The check for another scheduled scan at the same time only reports a clash when both schedules have exactly the same days. Schedules for Mon,Wed and Mon at one time both fire on Monday, yet pass unnoticed. A clash should be reported whenever they share a day.

The handler for `HasOtherScheduledScanAtTimeQuery` asks the repository for schedules at the requested hour and minute, then keeps those for which `AreEquivalent` holds, which is plain set equality on the days. That catches the same days in a different order, but two scans collide on a particular day, not on a whole week pattern. With Mon,Wed stored under another id, a request for Mon at the same time gives false today, although both scans start together every Monday.

I want the day comparison to ask whether the two sets overlap. `HashSet<T>` already offers `Overlaps`, so the helper keeps its shape and only needs a name that fits its new meaning, `DaysClash`. Comparing computed fire times through the time provider is another possibility, but the next fire time alone misses later collisions: Mon,Wed and Wed,Fri can have different next times and still meet on Wednesday. The day sets answer the question directly.

The edge case is an empty day set. Two empty sets are equal, so they clash today, but `Overlaps` returns false for them. I keep `SetEquals` as a second condition so that result survives, and every pair that clashes now still clashes. An empty set against a non-empty one remains no clash. The id exclusion is untouched, so editing a schedule still does not make it collide with itself.

Callers will see true in more cases. A user editing one of two already stored schedules that partly overlap is probably going to meet the clash then, which is the intended outcome, though any message shown for it should be checked in case it speaks of identical days. Tests should pin down stored Mon,Wed against requests for Mon and Wed,Fri (false before, true after), against Tue,Thu (false both times), against Wed,Mon (true both times), two empty sets, and an overlap whose only match is the schedule being edited. The comments describing equality need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Answers five read-only MediatR queries about scan schedules. They cover whether all schedules
- * are disabled, a single lookup, a full listing, a clash check for the same time and days, and the
- * next fire time. Each handler reads from the repository and converts records with
+ * are disabled, a single lookup, a full listing, a clash check for the same time on a shared day,
+ * and the next fire time. Each handler reads from the repository and converts records with
  * ScheduledScanModelMapper. The only exception is the next-time query, which passes the record to
  * the time provider.
  */
@@ -73,27 +73,29 @@
     }
 
     /// <summary>
-    /// The repository narrows the search to the same hour and minute. Schedules whose day set
-    /// equals the requested days are then checked for any id other than the one being edited.
+    /// The repository narrows the search to the same hour and minute. Schedules that share at least
+    /// one day with the request are then checked for any id other than the one being edited.
     /// Excluding that id means a schedule never clashes with itself. For example, Mon,Wed stored
-    /// under another id clashes with a request for Wed,Mon.
+    /// under another id clashes with a request for Wed,Fri, but not with one for Tue,Thu.
     /// </summary>
     public async Task<bool> Handle(HasOtherScheduledScanAtTimeQuery request, CancellationToken cancellationToken)
     {
         var scanSchedules = await _scheduledScanRepository.GetScheduledScans(request.Hour, request.Minute);
 
         return scanSchedules
-            .Where(s => AreEquivalent(ScheduledScanModelMapper.ParseDaysOfWeek(s.Days), request.Days))
+            .Where(s => DaysClash(ScheduledScanModelMapper.ParseDaysOfWeek(s.Days), request.Days))
             .Any(s => s.Id != request.ScheduledScanId);
     }
     
     /// <summary>
-    /// Set equality ignores order and duplicates, so [Mon, Mon] equals [Mon] and [Mon, Wed] equals
-    /// [Wed, Mon].
+    /// One common day is enough, so [Mon, Wed] clashes with [Mon] and with [Wed, Fri]. Two empty
+    /// day sets have nothing in common but are equal, and they count as a clash too.
     /// </summary>
-    private static bool AreEquivalent<T>(IEnumerable<T> sequence1, IEnumerable<T> sequence2)
+    private static bool DaysClash<T>(IEnumerable<T> days1, IEnumerable<T> days2)
     {
-        return new HashSet<T>(sequence1).SetEquals(sequence2);
+        var daySet = new HashSet<T>(days1);
+
+        return daySet.Overlaps(days2) || daySet.SetEquals(days2);
     }
     
     /// <summary>
